The two ways of creating a `Node`, from a row and column or from a world position, each spell out the same starting state on their own: the row, the column, the position, no obstacle and no parent. The copies agree today, but any change to how a fresh node starts has to be made twice, and missing one would give nodes that differ by how they were created. Please have that starting state defined in one place. Existing callers must compile as they are and get exactly the same nodes as now.

Both public constructors of `Node` do the same job with different inputs. The one taking `row` and `col` stores them, sets `bObstacle` to false and `parent` to null, and asks `GridManager.Current.GetGridCellCenter` for the position. The one taking a `Vector3` gets an index from `GetGridIndex`, turns it into a row and a column, sets the same two defaults and stores the position it was given. Only the way the three values are obtained differs; the five assignments are the same in purpose.

Nothing is wrong with the result today, since the two lists of assignments agree. The weakness is that nothing keeps them in agreement. If a new node ever needs another starting value, someone has to remember both bodies, and a miss would show up only for nodes built one way. Both ways are in real use: `GridManager` fills its grid with `new Node(cellPos)` and uses `new Node(row, col)` when adding to and removing from its obstacle list.

I want one private constructor that takes the row, the column and the position and performs all five assignments, with the public constructors chaining to it. The row and column version fits directly: it passes its two arguments on together with the result of `GetGridCellCenter(row, col)`. Its body becomes empty, and the signature that callers use does not change.

The position version needs a little more care, because a constructor initializer has no room for a local variable and the index is needed twice. Calling `GetGridIndex(pos)` inside both the row and the column argument would work, but it would repeat the lookup that the present code does once. So I add a small private step that takes the index and the position, splits the index with `GetRow` and `GetColumn`, and passes everything on. The lookup still happens once, followed by the row and then the column, as now.

There are two simpler-looking alternatives. The position version could chain to the public row and column one, but that would compute a cell centre and store it, whereas today the given position is kept unchanged, so the result would have to be overwritten afterwards. That is wasted work and a trap for the next reader. A private helper method called from both bodies would also remove the repetition, but chaining lets the compiler ensure that each public constructor goes through the shared one, which is the guarantee I am after.

Two inputs show that the outcome holds. Suppose the grid gives (3.5, 0, 2.5) as the centre of row 2, column 3. `new Node(2, 3)` now yields `row` 2, `col` 3, that centre as `position`, `bObstacle` false and `parent` null; with chaining the same five values arrive through the shared constructor. Suppose also that `GetGridIndex` returns 13 for (3.2, 0, 2.1), and that 13 splits into row 2 and column 3. `new Node(new Vector3(3.2f, 0f, 2.1f))` gives row 2 and column 3 and keeps (3.2, 0, 2.1) rather than the centre, both before and after.

The extra overloads must not disturb callers. Both are private, and their parameter lists, an integer with a `Vector3` and two integers with a `Vector3`, cannot be confused with the public ones, so `new Node(row, col)` still binds to the pair of integers. Each public constructor still reads `GridManager.Current`, so it must be set beforehand just as today. The grid calls now run before any field is assigned instead of in between, but they receive only numbers and the position, never the half-built node, so this makes no difference to the finished object. The header comment speaks of both constructors, which stops being accurate once there are four, so it has to say that it means the public ones.

A test should set up a small grid and build a node each way, checking all five fields. The most useful case is a position away from a cell centre, because it pins down that the given position is stored unchanged and not snapped. A second case should build a node from a cell centre and another from the matching row and column and expect them to be equal, since the header says that `Contains` and `Remove` rely on `Equals`. `nodeTotalCost` and `estimatedCost` are set by neither constructor today, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Represents one grid cell with its A* search state. nodeTotalCost is the cost from the start,
  * estimatedCost adds the estimate to the goal, and parent links back along the best route found.
  * CompareTo orders nodes for PriorityQueue, while Equals matches them for Contains and Remove.
- * Both constructors read GridManager.Current, which must already be set.
+ * Both public constructors read GridManager.Current, which must already be set. They share one
+ * private constructor that sets the starting state.
  */
 using System;
 using UnityEngine;
@@ -34,26 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// The position is the cell centre computed from row and column.
+        /// </summary>
         public Node(int row, int col)
+            : this(row, col, GridManager.Current.GetGridCellCenter(row, col))
+        {
+        }
+
+        /// <summary>
+        /// Row and column come from the given position, which is stored unchanged;
+        /// CalculateObstacles passes cell centres.
+        /// </summary>
+        public Node(Vector3 pos)
+            : this(GridManager.Current.GetGridIndex(pos), pos)
+        {
+        }
+
+        /// <summary>
+        /// Splits a grid index into row and column, so that the index is looked up only once.
+        /// </summary>
+        private Node(int index, Vector3 pos)
+            : this(GridManager.Current.GetRow(index), GridManager.Current.GetColumn(index), pos)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state of every new node; all other constructors end here.
+        /// </summary>
+        private Node(int row, int col, Vector3 position)
         {
             this.row = row;
             this.col = col;
+            this.position = position;
             bObstacle = false;
             parent = null;
-            // The position is the cell centre computed from row and column.
-            position = GridManager.Current.GetGridCellCenter(row, col);
-        }
-
-        public Node(Vector3 pos)
-        {
-            int index = GridManager.Current.GetGridIndex(pos);
-            this.row = GridManager.Current.GetRow(index);
-            this.col = GridManager.Current.GetColumn(index);
-            bObstacle = false;
-            parent = null;
-            // Row and column come from the given position, which is stored unchanged;
-            // CalculateObstacles passes cell centres.
-            position = pos;
         }
 
         public void MarkAsObstacle()
